When a paired device fails to download a queued file, the server log shows almost nothing. There is a single "download:" line with the decoded path, and every refusal goes back to the device with no trace on our side. That covers authorization, a missing Path header, a path not queued for the device, a file missing from disk, and a file in use. Exceptions turned into 500 replies are not logged either, and neither are bad Range headers, short range reads or the transfer finishing. The log should say which check stopped a request and what each reply actually carried. Diagnosing a failed transfer should not need the device's side of the story.

Today `Handle` writes at most one log line per request, `_log.I("download:{0}", filename)`, right after decoding the Path header. Everything before that line is silent. A failed authorization returns `BadRequest` with `checkResponse.Content`, and a missing Path header does the same, and neither leaves a record. Everything after it is silent too: the empty-path 404, the unqueued-path 404, the missing-file 404, the 405 for a file in use, the whole range branch, and the catch that converts any exception into a 500. So when a device reports that a download failed, the server side cannot say which of seven different exits was taken.

The worst case is the pair of 404s. An unlisted path and a path that is listed but gone from disk both answer "File is not exist". The comment above `IsQueuedForDevice` says this is intentional, and I keep the reply text identical. Nothing on the server distinguishes the two, though, and they have very different causes. One is a stale or mismatched send list. The other is a file the user moved or deleted after queueing. A log line per refusal with a short reason fixes that without changing what the device sees.

`IsFileOpened` has the same blind spot one level down. It catches `System.Exception ex`, never uses `ex`, and returns true. A 405 "Close the file to resend" can therefore come from a sharing violation, a permission error, or anything else `File.OpenRead` throws, and the reason is discarded. I log the exception type and message there along with the path. It stays `_log.I` because that is the only logging call the file already makes, and I do not want to guess at other levels on the `Log` wrapper. Because `Handle` calls `IsFileOpened` before checking for an empty path and before the existence check, this line also fires for empty and missing paths. That is noise, but honest noise: the following rejection line explains which case it was.

For the refusals I prefer one small private helper, `LogRejected(reason, deviceId, filename, reply)`, over six hand-written format strings. It keeps every refusal in the same shape: a fixed "download rejected:" prefix, the reason, the device, the file, and the exact text sent back. That makes the lines easy to search. The `reply` parameter is an `object` so that `checkResponse.Content` can be passed as is, whatever its type. Each early return becomes a braced block that logs and then returns the same response as before. Status codes and texts stay the same.

To make the catch useful, it needs to know which device and file the exception belongs to. Both `deviceId` and `filename` are currently declared inside the `try`. I move both declarations above `try`, initialised to `string.Empty` as before, and drop the inner `var filename = string.Empty;`. `out deviceId` works the same on a variable declared one scope out. The only behavioural difference is that the catch can now read them. The catch logs `ex.ToString()` with the file and device, then returns exactly the 500 it returns today.

The range branch needs three pieces of information. First, the raw header before `ParseRange` runs, so that a header it cannot parse shows up right before the failure the catch logs. Second, what was actually read. Third, whether the read came up short. The existing comment already says `ReadBytes` stops at end of file, so `bytes` can be shorter than the requested range while `contentRange` still echoes the requested `end`. I compute `requested` as `end - start + 1`, which is the same value used to size the buffer. After the read I log start, end, requested, read and file length. When `bytes.Length < requested` I add a separate short-read line, so it stands out rather than being buried in the numbers.

Inside `if (end + 1 == fs.Length)` I log completion with the device and length. That is the one place the branch decides the file has been fully sent, and it is the same place that feeds `TrackEvent` and `SendUserData`. The full-file branch gets a line next to its `contentRange` with the file, device and `fs.Length`.

At the end, just before `return response`, I log one reply summary: file, device, the Content-Range value and the Content-Length value. To log the length without computing it twice, I pull the existing conditional into a local `replyLength` and assign the header from it. The expression is unchanged, so the header value is identical. The comment above it, about falling back to the whole length when no range set one, is still accurate.

Here is an example with an unlisted path. A device asks for `C%3A%2Fdata%2Fa.txt`, which decodes to `C:\data\a.txt`, and that path is not in its send list. Today the log holds "download:C:\data\a.txt" and nothing else, and the device gets 404 "File is not exist". With the change, the log also holds an `IsFileOpened` line if the open failed, then "download rejected:not queued for device device:<id> file:C:\data\a.txt detail:File is not exist". The device gets the same 404 with the same text.

Here is a range example. A device sends `bytes=0-99` for a 50-byte file. `start` is 0 and `end` is 99, so the buffer is sized to 100 and `ReadBytes` returns 50 bytes. `contentRange` becomes "bytes 0-99/50" and `contentLength` becomes "50". `end + 1` is 100, which is not 50, so no send is reported. Today none of that reaches the log. With the change there is a "download range:" line with the header `bytes=0-99`, then a read line reporting requested 100, read 50 and length 50, then a short-read line, then a reply line with "bytes 0-99/50" and "50". That explains at once why analytics never counted the transfer.

A Range header like `bytes=500-` probably makes `ParseRange` throw, since it expects a number on both sides of the dash. Today the device gets a 500 with the exception text and the server log shows only the "download:" line. With the change the header is logged first and the catch logs the exception against the file and device.

There are a few edge cases. When the failure happens before decoding, `filename` is still `string.Empty` in the catch and in `LogRejected`, which is correct: no file was known yet. On an authorization failure, `deviceId` may be empty or whatever `CheckAuthorization` wrote through its `out` parameter; logging it as is costs nothing. I log no header other than Path and Range, and no content of the file.

For tests, I would drive `Handle` with a Log double or a captured appender. Each refusal should produce exactly one "download rejected:" line with its own reason, while the response status and text match today's. An oversized range should produce the short-read line, and the final range should produce the completion line exactly once. A malformed range should still return a 500, now preceded by the range line and followed by the failure line. The Content-Length header should be byte-identical to before, in both the full and range branches.

@@ -31,45 +31,63 @@
                 File.OpenRead(file).Close();
             }
             catch (System.Exception ex) {
+                // The reason matters when diagnosing a 405: a missing path, a sharing violation
+                // and a permission problem all land here.
+                _log.I("IsFileOpened:{0} {1}: {2}", file, ex.GetType().Name, ex.Message);
                 result = true;
             }
             return result;
         }
 
         public HttpResponse Handle(HttpRequest request) {
+            // Declared outside the try so the catch below can say which device and file failed.
+            var deviceId = string.Empty;
+            var filename = string.Empty;
             try {
-                var deviceId = string.Empty;
                 var checkResponse = ServerUtils.CheckAuthorization(request, out deviceId);
-                if (checkResponse != null) return ServerUtils.CreateResponse(HttpStatusCode.BadRequest, checkResponse.Content);
+                if (checkResponse != null) {
+                    LogRejected("authorization", deviceId, filename, checkResponse.Content);
+                    return ServerUtils.CreateResponse(HttpStatusCode.BadRequest, checkResponse.Content);
+                }
 
                 // CheckAuthorization has already required this id in the history list; device is
                 // used only as device?.Type when reporting a send.
                 var device = Data.SettingManager.Instance.Data.HistoryDeviceList.ToList().Find(o => o.Id == deviceId);
-                var filename = string.Empty;
                 var path = string.Empty;
                 checkResponse = ServerUtils.GetHeaderValue(request, "Path", out path);
-                if (checkResponse != null) return ServerUtils.CreateResponse(HttpStatusCode.BadRequest, checkResponse.Content);
+                if (checkResponse != null) {
+                    LogRejected("no Path header", deviceId, filename, checkResponse.Content);
+                    return ServerUtils.CreateResponse(HttpStatusCode.BadRequest, checkResponse.Content);
+                }
 
                 // URL-decoding plus the slash swap turns C%3A%2Fdata%2Fa.txt into C:\data\a.txt,
                 // the form IsQueuedForDevice compares against.
                 filename = System.Web.HttpUtility.UrlDecode(path);
                 filename = filename.Replace("/", "\\");
 
-                _log.I("download:{0}", filename);
+                _log.I("download:{0} device:{1}", filename, deviceId);
                 bool isOpen = IsFileOpened(filename);
-                if (string.IsNullOrEmpty(filename))
+                if (string.IsNullOrEmpty(filename)) {
+                    LogRejected("empty path", deviceId, filename, "downloadPath is null");
                     return ServerUtils.CreateResponse(HttpStatusCode.NotFound, "downloadPath is null");
+                }
 
                 // Only paths listed for this device get past here; an unlisted path gets the same
-                // 404 text as a file missing from disk.
-                if (!IsQueuedForDevice(deviceId, filename))
+                // 404 text as a file missing from disk. The log line still tells the two apart.
+                if (!IsQueuedForDevice(deviceId, filename)) {
+                    LogRejected("not queued for device", deviceId, filename, "File is not exist");
                     return ServerUtils.CreateResponse(HttpStatusCode.NotFound, "File is not exist");
-
-                if (!System.IO.File.Exists(filename))
+                }
+
+                if (!System.IO.File.Exists(filename)) {
+                    LogRejected("missing on disk", deviceId, filename, "File is not exist");
                     return ServerUtils.CreateResponse(HttpStatusCode.NotFound, "File is not exist");
-
-                if (isOpen)
+                }
+
+                if (isOpen) {
+                    LogRejected("file in use", deviceId, filename, "Close the file to resend");
                     return ServerUtils.CreateResponse(HttpStatusCode.MethodNotAllowed, "Close the file to resend");
+                }
 
                 FileInfo fileInfo = new FileInfo(filename);
                 string type = fileInfo.Extension;
@@ -86,13 +104,18 @@
                 if (StringHelper.IsNullOrEmpty(range)) {
                     fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
                     contentRange = string.Format("bytes 0-{0}/{1}", fs.Length, fs.Length);
+                    _log.I("download full:{0} device:{1} length:{2}", filename, deviceId, fs.Length);
                     AnalyticsHelper.TrackEvent("FileTransfer", "Send", type, "0");
                     // Size is megabytes rounded to two decimals, e.g. 1,572,864 bytes gives 1.5.
                     CalraRio.Core.Remote.UserDataCollection.Instance.SendUserData(CalraRio.Core.Remote.UserDataType.SendFile, "Send", device?.Type, deviceId, type, Math.Round((fs.Length / 1024.0 / 1024), 2).ToString()); //success
                 }
                 else {
+                    // The raw header goes out first, so a header that fails to parse can be read
+                    // back next to the failure logged by the catch below.
+                    _log.I("download range:{0} header:{1}", filename, range);
                     // Inclusive bounds: bytes=0-99 gives start 0, end 99 and a 100-byte buffer.
                     var (start, end) = ParseRange(range);
+                    long requested = end - start + 1;
 
                     bytes = new byte[end - start + 1];
                     fs = new FileStream(filename, FileMode.Open, FileAccess.Read, FileShare.Read);
@@ -104,10 +127,14 @@
                     contentRange = string.Format("bytes {0}-{1}/{2}", start, end, fs.Length);
 
                     contentLength = bytes.Length.ToString();
+                    _log.I("download range read:{0} {1}-{2} requested:{3} read:{4} length:{5}", filename, start, end, requested, bytes.Length, fs.Length);
+                    if (bytes.Length < requested)
+                        _log.I("download short read:{0} range ends past the file, {1} of {2} bytes sent", filename, bytes.Length, requested);
 
                     // Only the range that ends on the last byte (end + 1 == length) reports the
                     // send, so a file fetched in pieces is counted once.
                     if (end + 1 == fs.Length) {
+                        _log.I("download complete:{0} device:{1} length:{2}", filename, deviceId, fs.Length);
                         AnalyticsHelper.TrackEvent("FileTransfer", "Send", type, "0");
                         CalraRio.Core.Remote.UserDataCollection.Instance.SendUserData(CalraRio.Core.Remote.UserDataType.SendFile, "Send", device?.Type, deviceId, type, Math.Round((fs.Length / 1024.0 / 1024), 2).ToString()); //success
                     }
@@ -137,12 +164,25 @@
                 response.Headers["Accept-Ranges"] = "bytes";
                 response.Headers["Content-Range"] = contentRange;
                 // Falls back to the whole file length when no range set a length.
-                response.Headers["Content-Length"] = StringHelper.IsNullOrEmpty(contentLength) ? fs.Length.ToString() : contentLength;
+                var replyLength = StringHelper.IsNullOrEmpty(contentLength) ? fs.Length.ToString() : contentLength;
+                response.Headers["Content-Length"] = replyLength;
+                _log.I("download reply:{0} device:{1} range:{2} length:{3}", filename, deviceId, contentRange, replyLength);
                 return response;
             }
             catch (System.Exception ex) {
+                // The reply already carries the exception text; the log keeps it with the device
+                // and file it belongs to.
+                _log.I("download failed:{0} device:{1} error:{2}", filename, deviceId, ex.ToString());
                 return ServerUtils.CreateResponse(HttpStatusCode.InternalServerError, ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// One line per refused request, so the log says which check stopped it even where two
+        /// checks answer with the same text. The reply is the text sent back to the device.
+        /// </summary>
+        private void LogRejected(string reason, string deviceId, string filename, object reply) {
+            _log.I("download rejected:{0} device:{1} file:{2} detail:{3}", reason, deviceId, filename, reply);
         }
 
         /// <summary>
